A point reference can fail to count as equivalent to itself, or to another reference of the same element at the same spot, once the model sits a few thousand feet from the origin. The comparison reads the other reference's point through its single-precision interface coordinates, and that rounding can exceed the fixed tolerance of 1e-4 ft. Equivalent references should be recognised at any model position, so matching and deduplicating references does not depend on where the project sits. Coordinates that differ by more than the tolerance should still count as different.

`IsEquivalentTo` checks two things: that `Element` and `other.Element` are the same wrapper instance, and that `Coord.DistanceTo(new XYZ(other.Coord.X, other.Coord.Y, other.Coord.Z))` is below 1e-4. `Coord` on this side is the double-precision `XYZ`. `other.Coord` is read through `IDimensionableReference`, whose `Coord` is a `Vector3`. For a `DimensionableReference_4_4_2_2`, the explicit interface getter builds that vector by casting each component to `float`. So the comparison sets an exact point against one rounded to 24 bits of mantissa.

Near the origin the rounding is harmless. Further out it is not, because the spacing between floats grows with magnitude. For values between 4096 and 8192 the spacing is 2^-11, about 0.000488 ft. Rounding to the nearest float can then move a component by up to about 0.000244 ft, more than twice the fixed tolerance. Projects placed on survey or shared coordinates often sit at such distances, and connector origins from `FromElement` arrive in those coordinates.

Take a reference at (5000.0002, 0, 0) compared with itself. The float nearest 5000.0002 is 5000.0, so the interface coordinate is (5000, 0, 0). The distance is 0.0002, which is not below 1e-4, and today `IsEquivalentTo` returns false for the reference against itself. Any code that uses it to drop duplicate points, or to match stored references against freshly computed ones, quietly treats them as different.

The first half of the fix is to skip the lossy path when it isn't needed. If `other` is itself a `DimensionableReference_4_4_2_2`, its `XYZ` is at hand, so I compare the two points exactly against the same 1e-4. For the example above the distance becomes 0 and the result is true. Two points 0.001 ft apart still give false, as they do now.

The second half covers implementations of `IDimensionableReference` that only expose a `Vector3`. Their coordinates have already been rounded, so a fixed tolerance is wrong there too. I widen the tolerance by the most that single-precision rounding can displace this point. A component of magnitude |v| lies in some [2^e, 2^(e+1)), where half the float spacing is 2^(e-24), and that is at most |v|·2^-24. Summing over three components, the whole displacement is at most the length of the point times 2^-24. `XYZ.GetLength()` gives that length directly. At (5000.0002, 0, 0) the widened tolerance is about 1e-4 + 0.000298 ≈ 0.000398. A foreign reference reporting (5000, 0, 0) is 0.0002 away and counts as equivalent. A foreign reference 0.001 ft away does not. Near the origin the extra term all but vanishes, so behaviour there is unchanged.

I keep the error bound relative to this side's `Coord`, not the other's. The other point is the one that was rounded, but it lies within the tolerance of this one whenever the answer matters. The bound also stays conservative because it is never smaller than the real half-spacing. I considered scaling the tolerance for every comparison, which would be simpler, but it would loosen the exact path for no reason. I also considered changing the interface getter, but the `Vector3` contract belongs to the shared interface and other code reads it. The element check stays as it is: wrapper identity is how the rule code attaches sub-element references to their parent, and equivalence should keep following it.

The 1e-4 moves into a named constant next to the relative float error, so both comparison paths visibly share the base value. The one-line summary on `IsEquivalentTo` would otherwise undersell what the method does, so it gains a sentence on how each kind of reference is compared. Nothing else in the class touches `Coord` in a way that needs adjusting. The change is confined to the comparison and one private helper.

A test should pin down a few cases. A reference at (5000.0002, 0, 0) must be equivalent to itself. Two references of the same wrapper 0.001 ft apart at that position must not be equivalent. A stub `IDimensionableReference` returning the float-rounded vector and the same element must be equivalent. A stub with a different element must not be equivalent even at the same point. A null argument must still return false.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DimensionableReference_4_4_2_2 : IDimensionableReference
     {
+        /// <summary> Distance (feet) under which two points of the same element are the same point. </summary>
+        private const double CoincidenceTolerance = 1e-4;
+
+        /// <summary> Largest relative displacement of a coordinate rounded to single precision. </summary>
+        private const double SinglePrecisionRelativeError = 1.0 / (1 << 24);
+
         public DimensionableReference_4_4_2_2(BIMProElement_Revit element, XYZ coord, Reference reference = null)
         {
             Element = element;
@@ -37,9 +43,20 @@
 
         public string GetText() => $"{Element?.Element?.Name} ({Coord.X:0.###}, {Coord.Y:0.###}, {Coord.Z:0.###})";
 
-        /// <summary> The same element at the same point. </summary>
+        /// <summary>
+        /// The same element at the same point. Another reference of this type is compared on its exact
+        /// coordinates; any other reference only gives single precision coordinates, so the tolerance
+        /// widens by the rounding that single precision allows at this point.
+        /// </summary>
         public bool IsEquivalentTo(IDimensionableReference other)
-            => other != null && ReferenceEquals(Element, other.Element as BIMProElement_Revit) && Coord.DistanceTo(new XYZ(other.Coord.X, other.Coord.Y, other.Coord.Z)) < 1e-4;
+        {
+            if (other == null || !ReferenceEquals(Element, other.Element as BIMProElement_Revit))
+                return false;
+            if (other is DimensionableReference_4_4_2_2 revitReference)
+                return Coord.DistanceTo(revitReference.Coord) < CoincidenceTolerance;
+            var otherCoord = other.Coord;
+            return Coord.DistanceTo(new XYZ(otherCoord.X, otherCoord.Y, otherCoord.Z)) < CoincidenceTolerance + SinglePrecisionError(Coord);
+        }
 
         /// <summary>
         /// The references of an element: its end connectors (a family instance without connectors
@@ -63,6 +80,13 @@
             foreach (var element in elements.Where(e => e?.Element != null && e.Element.IsValidObject && e.DimensionableReferences.Count == 0))
                 element.DimensionableReferences.AddRange(FromElement(element));
         }
+
+        /// <summary>
+        /// The largest distance by which a point moves when its coordinates are rounded to single
+        /// precision: at most half the float spacing per component, which is bounded by the point's length.
+        /// </summary>
+        private static double SinglePrecisionError(XYZ point)
+            => point.GetLength() * SinglePrecisionRelativeError;
     }
 
     /// <summary>
